The scheduled update check is used up even when it never reaches the update server. As soon as a check is due, today's date is saved as the last check, before anything has been downloaded. A start without internet, or with a failed download, therefore postpones the next attempt by a whole interval, and asking again in the same session only repeats the empty result. A scheduled check should count as done only once version information is actually in hand. Until then it should stay due, and asking again for updates should try the server again.

The trouble is one of order. IsUpdateCheckNeeded answers a question, whether a check is due, but when the answer is yes it also calls SetLastCheckToday before it returns. At that moment nothing has been fetched. The saved date therefore records that somebody was told to check, while its name and its use say that a check took place.

The second half sits in GetWebAvailableVersionData. It returns at once whenever _availableVersionDto is not null, and its own comment says that the fresh DTO is cached before the connection test, so a run with no internet also counts as checked. An empty object and a real answer are treated alike. Only GetAvailableVersionDto(true) clears it.

Together these lose a check. Say the interval is 7 days, a check falls due on the 13th and the machine is offline. Under the present lines IsUpdateCheckNeeded saves the 13th and returns true, and the fetch that follows yields an empty DTO. If the network comes back a minute later, the stored date already says the 13th, so the next scheduled attempt is probably a week away. With an interval of 30 it is a month.

Under the new lines the same call returns true and saves nothing; it only keeps the loaded preference in _lastCheckPref. The offline fetch does not get as far as SetLastCheckToday, so the old date stays in the preference and the check is still due at the next start, or at the next question in the same session. When a fetch succeeds, the date of that day is written.

The obvious place for the stamp is the end of GetWebAvailableVersionData, right after IsUpdateAvailable is set from the version comparison. By then the data has been read and compared. Setting the flag first also means that a failure while saving the preference does not leave a DTO whose comparison was never made. Whether an update was found does not matter: a successful look that finds nothing new is still a completed check.

I considered leaving the stamp in IsUpdateCheckNeeded and testing the connection there first. That covers only one way to fail. A server that does not answer, or a file that does not parse, would still use up the interval, and the question would become slower for every caller. Tying the date to retrieved data covers all of these with one rule.

The early return needs a sharper condition. Take a DTO left over from a failed fetch, with Major at 0: today the null test alone sends the method back without contacting anything, whereas the new condition also asks for a Major other than 0, so the method goes on and tries again. Take a DTO with Major 2: both versions return early and the server is not contacted a second time. The rule of one hit therefore stays for answers and is dropped only for non-answers.

That early return also has to settle a waiting check. Suppose a user looks for updates by hand, which fills the cache, and the scheduled question is asked afterwards in the same session. Today the date is saved by the question itself. If only a fresh download could save it, the reused answer would leave the check due for as long as the instance lives. So SetLastCheckToday is called on that path too, and the outcome matches what happens now.

I do not want every fetch to move the date, though. At present a fetch on its own never writes the preference, because only IsUpdateCheckNeeded does. To keep that, _lastCheckPref now means that a due check is waiting. It is set to null when the question begins, set to null again when the answer is no, and set to null after the date has been written. The existing null test in SetLastCheckToday then does the rest: without a waiting check it writes nothing.

Clearing it at the beginning matters for the early exits. If a check is waiting after an offline attempt and the interval is then changed to something that does not parse, the method returns false before it reaches the last-check date. Without the reset, the preference from the earlier question would linger and a later fetch would save a date for a check that is no longer scheduled. Clearing after the write likewise means that several calls for the same cached answer save the preference once.

There are consequences a caller can notice. IsUpdateCheckNeeded may now answer true twice in a row when no successful fetch lies between the calls, where today the second answer is usually false. Asking for updates repeatedly while offline also repeats the attempt, which can cost a little time on each call. Both follow directly from the wish that a failed check stays open. The returned DTO is still a fresh empty object after a failure, so nobody receives null where they got an object before.

One assumption still has to be checked: the question and the fetch must go through the same instance, because the waiting preference lives in a field. The cached DTO already depends on the same thing, so it probably holds. A caller that asks IsUpdateCheckNeeded and then never asks for the update would leave the check due, which I think is right, since no check was made.

A few comments become false and have to change with the code: the summary at the top, which says the date is stamped when a check is due and that the file is fetched at most once per instance, the remark about an offline run counting as checked, and the note on _availableVersionDto that promises reuse of the first fetch. The format of the saved date stays as it is, through ToSqlDateString, so stored preferences remain readable.

Tests should pin down the stored date more than the return values. With a due check, IsUpdateCheckNeeded returns true and SetPreference is not called for the last-check preference. After a failed fetch it is still not called, and a second IsUpdateAvailable tries again. After a successful one it is called exactly once with today's date, even if IsUpdateAvailable is asked repeatedly. A cached answer followed by a due check saves the date without another download, and a fetch with no due check waiting saves nothing. The download uses the network directly, so those cases probably need a controllable source or a manual run.

@@ -1,9 +1,11 @@
 /*
  * Decides whether to look for a program update and what kind of update to offer.
- * IsUpdateCheckNeeded reads the check-interval and last-check preferences and stamps today's date
- * when a check is due. IsUpdateAvailable fetches a version XML at most once per instance, compares
- * it with the running version, and sorts the result into ignored, patch, full install or none by a
- * notify preference and the database version. The fetched DTO is cached in _availableVersionDto
+ * IsUpdateCheckNeeded reads the check-interval and last-check preferences and tells whether a
+ * check is due. IsUpdateAvailable fetches a version XML, compares it with the running version, and
+ * sorts the result into ignored, patch, full install or none by a notify preference and the
+ * database version. A due check is stamped with today's date only once version data is in hand; a
+ * fetch that retrieved nothing leaves the check due and is tried again by the next
+ * IsUpdateAvailable call. The fetched DTO is cached in _availableVersionDto
  * and shared with GetAvailableVersionDto and GetAutoInstallJsonFile, which writes download details
  * to a temporary JSON file.
  */
@@ -39,11 +41,15 @@
     private IDataService DataSvc { get; }
 
     /// <summary>
-    /// Determines if it is necessary to check for a program update.
+    /// Determines if it is necessary to check for a program update. The last-check date is not
+    /// written here: a due check stays due until version data has been retrieved.
     /// </summary>
     /// <returns></returns>
     public bool IsUpdateCheckNeeded()
     {
+      // Forget a check left waiting by an earlier call; it is decided anew below.
+      _lastCheckPref = null;
+
       var daysBetweenCheckPref = DataSvc.GetPreference(Preference.AutoComputerCheckDays);
 
       // An interval that does not parse is reset to 7 days and saved, and no check is made on this
@@ -88,11 +94,13 @@
         checkUpdate = true;
       }
 
-      // The date is stamped only when a check is due.
-      if (checkUpdate)
-      {
-        SetLastCheckToday();
-      }
+      // Only a due check may move the date. The preference stays in the field until the version
+      // data has been retrieved, so an attempt that fails does not use up the interval.
+      if (!checkUpdate)
+      {
+        _lastCheckPref = null;
+      }
+
       return checkUpdate;
     }
 
@@ -191,9 +199,14 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Completes a waiting scheduled check by saving today's date. Call it only when version data
+    /// is in hand.
+    /// </summary>
     private void SetLastCheckToday()
     {
-      // Only IsUpdateCheckNeeded loads this preference, so without that call nothing is written.
+      // Only IsUpdateCheckNeeded loads this preference, and it keeps it only for a due check, so
+      // a fetch made for any other reason writes nothing.
       if (_lastCheckPref == null)
       {
         return;
@@ -202,6 +215,9 @@
       _lastCheckPref.PreferenceValue = DateTime.Today.ToSqlDateString();
 
       DataSvc.SetPreference(_lastCheckPref);
+
+      // The check is done; further calls must not write the date again.
+      _lastCheckPref = null;
     }
 
     private string GetVersionFileSource()
@@ -211,14 +227,19 @@
 
     private void GetWebAvailableVersionData()
     {
-      if (_availableVersionDto != null)
-      {
-        //don't hit server again, one hit is all we need per system under test
+      // A Major of 0 marks a DTO left by an attempt that retrieved nothing; that is no answer, so
+      // the server is tried again.
+      if (_availableVersionDto != null && _availableVersionDto.Major != 0)
+      {
+        //don't hit server again, one successful hit is all we need per system under test
+
+        // The answer in hand also serves a check that fell due after it was fetched.
+        SetLastCheckToday();
         return;
       }
 
-      // The fresh DTO is cached before the connection test, so a run with no internet also counts
-      // as checked until GetAvailableVersionDto(true) clears it.
+      // The fresh DTO is set before the connection test, so callers get an empty object rather
+      // than null when there is no internet. It does not count as checked.
       _availableVersionDto = new AvailableProgramVersionDto();
 
       // check for internet
@@ -287,6 +308,10 @@
           buildToCompare);
 
       _availableVersionDto.IsUpdateAvailable = applicationVersionString < availableVersionString;
+
+      // The version data was retrieved and compared, so a scheduled check is complete, whether or
+      // not it found an update.
+      SetLastCheckToday();
     }
 
     private bool IsDatabaseUpToDate()
@@ -337,10 +362,16 @@
     public const string StdVersionFile = "https://updates.example/release/UpdateCheck/version_std.xml";
 
     /// <summary>
-    /// Cleared only by GetAvailableVersionDto(true); otherwise the first fetch is reused for the
-    /// life of the instance.
+    /// Cleared only by GetAvailableVersionDto(true); otherwise the first successful fetch is reused
+    /// for the life of the instance. After a failed fetch it holds an empty DTO, which the next
+    /// IsUpdateAvailable call replaces.
     /// </summary>
     private AvailableProgramVersionDto _availableVersionDto;
+
+    /// <summary>
+    /// The last-check preference of a scheduled check that is due but not yet completed; null when
+    /// no such check is waiting.
+    /// </summary>
     private UserPreferenceDto _lastCheckPref;
     #endregion
   }
